The angle converter passes extra turns and negative angles straight through. With degrees on, 450 comes out as about 7.854 radians and -90 as about -1.571, so anyone who needs a plain direction has to normalise the value with additional components. Let the user choose, from the component's own right-click menu, to have each angle brought into a single turn, from zero up to but not including a full turn. The choice should be off by default, undoable and saved with the definition, and the component message should say "wrapped" when it applies. Existing definitions must keep their results.

SolveInstance takes the supplied angle and, depending on _degreesTol, hands it directly to RhinoMath.ToRadians or RhinoMath.ToDegrees. Both are plain scalings, so whatever number of turns goes in also comes out. That is right for a unit converter in general, since an accumulated rotation should survive the conversion. It is awkward when the angle only stands for a direction, because 450 degrees and 90 degrees then give different numbers for the same heading. The component has the one piece of knowledge needed to fix that, namely which unit the input is in, so it is the natural place to offer the choice.

This has to be a choice and not a new default. Someone who feeds in 720 degrees to describe two full rotations relies on getting about 12.566 today, and silently turning that into zero would break their definition. So I keep a private flag, _wrapTurn, which starts out false, and when it is false the angle reaches the same conversion calls untouched and the messages keep their present texts, "D ToRadians" and "R ToDegree".

The other obvious way to expose this is a second, boolean input. I decide against it because it changes the parameter layout of a component that already has its own ComponentGuid, and definitions saved with the old layout would probably load with complaints about a missing parameter. A checked item in the component's context menu leaves the inputs and outputs alone. Grasshopper gives components an overridable hook for exactly this, and the click handler only has to record an undo step, flip the flag and expire the solution so that the result refreshes at once.

The flag also has to survive saving, copying and undo, which all depend on the component's serialisation. I write it as one extra boolean next to whatever the base class stores. On reading I first reset the flag to false and then try to fetch the value, so a definition saved without that entry loads with wrapping off. The base Read and Write results are still what gets returned, so existing failure reporting is unaffected.

I wrap before converting, in the input's own unit, with a turn of 360 when _degreesTol is set and two pi otherwise. Wrapping afterwards would work too, but then every degree input would be reduced against a rounded two pi, while whole degrees reduce exactly against 360. With degrees on, 450 gives about 7.85398 under the present lines; with the option on it becomes 90 first and comes out as about 1.5708. An input of -90 gives about -1.5708 today and, wrapped, becomes 270 and then about 4.71239. In the other direction, 7 radians is about 401.07 degrees now and about 41.07 once wrapped.

The remainder operator needs some care. In C# it keeps the sign of the dividend, so a negative remainder needs one turn added. A tiny negative value such as -1e-20 then rounds up to exactly one turn, which falls outside the promised range, so that case goes to zero. A remainder of -360 by 360 is negative zero, which can print as "-0" on some runtimes, so I return a plain zero there as well. A value that is not a number fails all those comparisons and passes through as it does now, instead of being disguised as zero.

The message is the only sign on the canvas of what the component is doing, so it should reveal the mode too; otherwise two identical-looking components could give different answers. Each branch picks its text with " wrapped" at the end when the flag is on. With no angle supplied the message keeps its earlier text, so toggling the option on an unconnected component shows only in the menu's check mark until data arrives. I leave that as it is.

Tests should pin down 450, -90, 360, -360 and 0 in degrees, and 7 in radians, with the option both off and on, plus a save and reload in each state and a load of a definition that lacks the stored entry. The menu hook takes a Windows Forms type, so I still have to check that the project references that assembly; a Grasshopper plug-in probably does, or can with a project setting.

@@ -2,7 +2,8 @@
  * Converts one angle between degrees and radians in Grasshopper, choosing the direction from the
  * input's own degree setting. BeforeSolveInstance copies the input parameter's UseDegrees flag
  * into _degreesTol. SolveInstance then reads that field, writes the converted value and shows the
- * direction taken in the component message.
+ * direction taken in the component message. A menu option, saved with the component, brings the
+ * angle into a single turn before it is converted.
  */
 using System;
 
@@ -16,6 +17,8 @@
     public class Angle_unit : GH_Component
     {
         private bool _degreesTol;
+        // Off by default, so that angles of several turns and negative angles convert unchanged.
+        private bool _wrapTurn;
 
         public Angle_unit()
           : base("Angle unit", "Angle_unit",
@@ -56,20 +59,64 @@
             // earlier text.
             if(hasAngle)
             {
+                if(_wrapTurn)
+                {
+                    // Wrapping in the input's own unit keeps whole degrees exact.
+                    angle = WrapToTurn(angle, _degreesTol ? 360.0 : 2.0 * Math.PI);
+                }
+
                 if(_degreesTol)
                 {
                     // For example, with degrees on, an input of 180 gives about 3.14159.
                     result = RhinoMath.ToRadians(angle);
-                    Message = "D ToRadians";
+                    Message = _wrapTurn ? "D ToRadians wrapped" : "D ToRadians";
                 }
                 else
                 {
                     result = RhinoMath.ToDegrees(angle);
-                    Message = "R ToDegree";
+                    Message = _wrapTurn ? "R ToDegree wrapped" : "R ToDegree";
                 }
 
                 da.SetData(0, result);
             }
+        }
+
+        // Brings an angle into the range from zero up to, but not including, one turn.
+        private static double WrapToTurn(double angle, double turn)
+        {
+            double wrapped = angle % turn;
+            if(wrapped < 0.0)
+                wrapped += turn;
+
+            // A tiny negative angle rounds up to a full turn, and -360 % 360 is negative zero.
+            return wrapped == 0.0 || wrapped >= turn ? 0.0 : wrapped;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Wrap to one turn", OnWrapClicked, true, _wrapTurn);
+        }
+
+        private void OnWrapClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Wrap to one turn");
+            _wrapTurn = !_wrapTurn;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("WrapTurn", _wrapTurn);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A definition saved without this entry loads with wrapping off.
+            _wrapTurn = false;
+            reader.TryGetBoolean("WrapTurn", ref _wrapTurn);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.angleunit;
